Text in the public health-professional responses is passed on exactly as the application layer returns it, so stray spaces around a name or description reach every API consumer, who then has to clean it up. Responses for health professionals, persons, person specialties and person search results should carry text without leading or trailing whitespace. Missing text must stay missing. User, account-relation and directory-configuration data must keep its text exactly as it is today.

Each map in this constructor is a bare CreateMap with no further configuration, so AutoMapper pairs members by name and assigns a string member to its counterpart untouched. Whatever whitespace surrounds the value in the query result also surrounds it in the public contract. This profile is where application types become contract types, so it is a natural place to decide how text looks to a consumer, and today it makes no such decision.

I want the trimming on four maps: health professional, person, person specialty and search result. These probably hold the text that people read. The user, account-relation and directory-configuration maps are different, because their strings are probably login names or directory settings that something else compares literally. Trimming those could turn a faithful copy into a value that no longer matches its source, so they keep their plain CreateMap calls, with a comment explaining why.

That split also settles the mechanism. A transformer registered for the whole profile would be shorter but would reach the user and directory maps too. A string-to-string map would be worse, since AutoMapper merges maps from all profiles and other contracts would start trimming as well. Naming individual members with ForMember would tie the profile to a list that someone has to extend whenever a text member is added. AddTransform on a single map covers its string members and stops there, so I wrap CreateMap and AddTransform in one private generic helper, CreateTrimmedMap, and the rule is written once.

Take a string member on GetPersonSpecialty holding " Cardiology ". Under the present map the contract receives " Cardiology " with both spaces; with the helper it receives "Cardiology". The same padded value on a GetUser member arrives with its spaces before and after the change. A null string stays null, because the lambda tests for null before calling Trim. That test is an ordinary conditional since the transformer is an expression tree, where the null-conditional operator is not allowed. A value of three spaces becomes an empty string, not null: I don't want to turn present text into absent text.

A transformer on one map does not carry into nested maps. If a health professional holds a person, that person goes through its own map, which is why each of the four needs the helper and why a nested user stays verbatim. Strings inside a collection member, such as a list of strings, are not string members themselves and keep their whitespace. The constructor's summary describes when the maps are read, their direction and name matching, so it should also say which maps trim and which do not.

A test should build a configuration from this profile and map a padded value, a null and a whitespace-only value through each trimmed map, expecting the bare text, null and an empty string. It should also map a padded value through the user, account-relation and directory-configuration maps and expect it back unchanged, because that boundary is the easiest part to break later. If any contract type takes its text through constructor parameters, it still has to be checked that the AutoMapper version in use applies transformers there.

@@ -26,22 +26,39 @@
     {
         /// <summary>
         /// AutoMapper reads these maps when the profile is added to its configuration, and each map
-        /// is one-way, from application type to contract, matching members by name.
+        /// is one-way, from application type to contract, matching members by name. The health
+        /// professional, person, specialty and search maps also trim their text members; the user,
+        /// account relation and directory configuration maps copy text unchanged.
         /// </summary>
         public HealthProfessionalsProfile()
         {
             // If any type mapped here appears as a member of another mapped type, AutoMapper
             // reuses the map declared here for that member.
-            CreateMap<GetHealthProfessional, Contracts.Public.V1.Models.HealthProfessionals.GetHealthProfessional>();
-            CreateMap<GetPerson, Contracts.Public.V1.Models.HealthProfessionals.GetPerson>();
-            CreateMap<GetPersonSpecialty, Contracts.Public.V1.Models.HealthProfessionals.GetPersonSpecialty>();
+            CreateTrimmedMap<GetHealthProfessional, Contracts.Public.V1.Models.HealthProfessionals.GetHealthProfessional>();
+            CreateTrimmedMap<GetPerson, Contracts.Public.V1.Models.HealthProfessionals.GetPerson>();
+            CreateTrimmedMap<GetPersonSpecialty, Contracts.Public.V1.Models.HealthProfessionals.GetPersonSpecialty>();
+
+            // User, account and directory text may be compared literally elsewhere, so these maps
+            // copy it without trimming.
             CreateMap<GetUser, Contracts.Public.V1.Models.HealthProfessionals.GetUser>();
             CreateMap<GetUserAccountRelation, Contracts.Public.V1.Models.HealthProfessionals.GetUserAccountRelation>();
             CreateMap<GetUserActiveDirectoryConfiguration, Contracts.Public.V1.Models.HealthProfessionals.GetUserActiveDirectoryConfiguration>();
 
             // SearchPersonResult comes from the SearchPerson query, while the six maps above come
             // from the GetHealthProfessional query.
-            CreateMap<SearchPersonResult, Contracts.Public.V1.Models.HealthProfessionals.SearchPersonResult>();
+            CreateTrimmedMap<SearchPersonResult, Contracts.Public.V1.Models.HealthProfessionals.SearchPersonResult>();
+        }
+
+        /// <summary>
+        /// Creates a map that removes leading and trailing whitespace from the string members of the
+        /// contract. Null stays null, and members with a map of their own follow that map instead.
+        /// </summary>
+        /// <typeparam name="TSource">The application type.</typeparam>
+        /// <typeparam name="TDestination">The contract type.</typeparam>
+        private void CreateTrimmedMap<TSource, TDestination>()
+        {
+            CreateMap<TSource, TDestination>()
+                .AddTransform<string>(text => text == null ? null : text.Trim());
         }
     }
 }
